The class can report a projection's coordinate system type, including north-first, west-positive and south-positive orders, but its conversions only work in east and north. Anyone holding plain x/y pairs must work out the axis order and signs alone, and a mistake silently gives a wrong position. Callers should be able to see a projection's axis order, learn which way x and y point, and convert x/y values to and from both east/north and geographic coordinates. Systems without a usable axis order should be rejected with an ArgumentException. Existing conversions must keep their present results.

The class speaks two coordinate languages and offers no translation between them. Geo2Proj and Proj2Geo take and return values named east and north, while CoordSysType exists to say that a projected system may place north, west or south along its x-direction. Nothing in the conversion methods refers to that type; they pass their arguments straight to the native call.

That leaves the interpretation to whoever holds an x/y pair. For the common east-first, north-second order the distinction does not matter, because x is east and y is north. For the others it does, and passing x/y straight to Proj2Geo raises no complaint in the managed code: all the values are plain doubles.

A concrete case is a north-first system, NorthEast, with a point at east 500000 and north 6100000. Its x/y pair is x = 6100000, y = 500000. Handing that pair to Proj2Geo today means asking for the position at east 6100000 and north 500000, which is a different place altogether. With the axis order taken into account, the pair first becomes east 500000, north 6100000, and only then reaches the same Proj2Geo.

Swapping is only half of it. In an EastSouth system the same point has x = 500000 and y = -6100000, since a south axis counts the opposite way to a north axis. In WestSouth both values are negated. So the translation needs both order and sign, and that is exactly the sort of detail that each caller would otherwise write slightly differently.

I want the translation to sit beside the enumeration whose encoding it depends on. A CoordSysType value packs two axis directions: the x-axis in the upper two bits and the y-axis in the lower two. NorthEast is therefore 4, which splits into 1 for north and 0 for east, and EastSouth is 3, which splits into 0 for east and 3 for south. GetAxes does that split once, and both directions of conversion use it. I also write the encoding into the enum's summary, because there is now code that relies on it.

The awkward value is TypeUndefined. It is 0, and a naive split turns it into east along x and east along y. Converting with that would drop the northing without a word. Such a value has to be refused, and so does any other number that does not describe one east-west axis and one north-south axis.

The numbering gives a compact check. East and west are 0 and 2, north and south are 1 and 3, so a usable pair always has one even and one odd code. Within 0 to 15 that condition admits 1, 3, 4, 6, 9, 11, 12 and 14, which are the eight named orders, and nothing else. Enum.IsDefined would need a separate exception for zero and would go through reflection for every point, so I prefer the arithmetic.

I considered treating an undefined system as east/north instead of throwing. It would be convenient, but it is a guess about the data, and guessing is the very thing this feature is meant to end. A caller who knows that the values are east and north can still use Geo2Proj and Proj2Geo directly, and can look at CoordinateSystemType beforehand to decide. An ArgumentException also matches how the public constructor treats an unusable projection string.

Changing Geo2Proj and Proj2Geo to honour the axis order themselves is not an option. Other parts of the program pass eastings and northings to them and use the results as such, for instance when a cartography origin is computed. The x/y forms therefore get their own names, Geo2ProjXy and Proj2GeoXy, and are thin layers over the existing methods, so the numbers for east and north come from the same place as before.

An instance has to know its own axis order for this. Asking GetCoordSysType on every point would repeat a native string lookup inside what is likely to be a loop over many points, while asking in the constructor would make every MapProjection pay for something that most users never touch. A Lazy field settles both: the first use reads it, later uses reuse it, and its default mode is safe when several threads arrive together. That default mode also remembers an exception from the factory, which is acceptable because the projection string of an instance is not expected to change.

Both constructors must set that field. The internal one receives a borrowed handle and no string, so the factory reads ProjectionString from the instance instead of capturing the constructor argument. That keeps the two paths identical. The factory refers back to the instance until it has run, but this is only a managed cycle, so it does not keep an unused projection alive.

I also expose the steps as static methods. EastNorth2Xy and Xy2EastNorth take the type explicitly, which suits code that has a coordinate system type but no need for a projection object, and GetAxes serves code that merely wants to label its axes. Their being free of native calls also makes the ordering rules easy to test alone.

One assumption deserves a check against the native library: that Geo2Proj really yields true east and north for north-first or west-positive systems, as its parameter names and documentation say. If it already returned values in axis order for some strings, the new layer would swap them a second time. I take the documentation at its word, and a known point in a north-first system would probably settle it.

Tests should pin down all eight orders with unequal east and north values, so that a swap cannot hide, and check that Xy2EastNorth undoes EastNorth2Xy for each one. They should assert that TypeUndefined throws ArgumentException, along with an out-of-range number such as 17 and a same-direction pair such as 5. For an instance, Geo2ProjXy should agree with Geo2Proj followed by EastNorth2Xy on its CoordinateSystemType, and Proj2GeoXy should bring the point back within a small tolerance.

@@ -21,6 +21,11 @@
 		/// handles are never destroyed here.
 		/// </summary>
 		private readonly bool _mustFree;
+		/// <summary>
+		/// Axis order of the projection. It is read on first use, because plain east/north
+		/// conversions do not need it.
+		/// </summary>
+		private readonly Lazy<CoordSysType> _coordSysType;
 
 		/// <summary>
 		/// Creates an instance of MapProjection
@@ -37,12 +42,14 @@
 			// Validation runs before the native object is created, so an invalid string never
 			// allocates a handle.
 			_mzMapProjPointer = MzCartDLLWrapper.MzMapProjCreate(projectionString);
+			_coordSysType = new Lazy<CoordSysType>(() => GetCoordSysType(ProjectionString));
 		}
 		internal MapProjection(IntPtr mzMapProjPointer, object mapProjObjectHolder)
 		{
 			_mustFree = false;
 			_mzMapProjPointer = mzMapProjPointer;
 			_objectHolder = mapProjObjectHolder;
+			_coordSysType = new Lazy<CoordSysType>(() => GetCoordSysType(ProjectionString));
 		}
 
 		/// <summary>
@@ -81,12 +88,13 @@
 		}
 
 		/// <summary>
-		/// Coordinate system type enumeration
+		/// Coordinate system type enumeration. Each defined value holds the <see cref="AxisType"/> of
+		/// the x-axis in bits 2-3 and the <see cref="AxisType"/> of the y-axis in bits 0-1.
 		/// </summary>
 		public enum CoordSysType
 		{
 			/// <summary>
-			/// The undefined
+			/// The axis directions are not defined, so x/y values cannot be interpreted
 			/// </summary>
 			TypeUndefined = 0,
 			/// <summary>
@@ -136,6 +144,13 @@
 		public string ProjectionString
 		{
 			get { return MzCartDLLWrapper.MzMapProjProjectionString(_mzMapProjPointer); }
+		}
+		/// <summary>
+		/// Coordinate system type of the projection, telling which way its x- and y-axis point
+		/// </summary>
+		public CoordSysType CoordinateSystemType
+		{
+			get { return _coordSysType.Value; }
 		}
 
 		/// <summary>
@@ -151,6 +166,21 @@
 		}
 
 		/// <summary>
+		/// Convert geographic coordinates into projection coordinates, given in the axis order of the projection.
+		/// Throws an ArgumentException if the projection does not define its axis directions.
+		/// </summary>
+		/// <param name="lon">Longitude coordinate</param>
+		/// <param name="lat">Latitude coordinate</param>
+		/// <param name="x">Coordinate along the x-axis of the projection</param>
+		/// <param name="y">Coordinate along the y-axis of the projection</param>
+		public void Geo2ProjXy(double lon, double lat, out double x, out double y)
+		{
+			double east, north;
+			Geo2Proj(lon, lat, out east, out north);
+			EastNorth2Xy(CoordinateSystemType, east, north, out x, out y);
+		}
+
+		/// <summary>
 		/// Convert projection coordinates into geographic coordinates
 		/// </summary>
 		/// <param name="east">Eastern coordinate</param>
@@ -160,6 +190,21 @@
 		public void Proj2Geo(double east, double north, out double lon, out double lat)
 		{
 			MzCartDLLWrapper.MzMapProjProj2Geo(_mzMapProjPointer, east, north, out lon, out lat);
+		}
+
+		/// <summary>
+		/// Convert projection coordinates, given in the axis order of the projection, into geographic coordinates.
+		/// Throws an ArgumentException if the projection does not define its axis directions.
+		/// </summary>
+		/// <param name="x">Coordinate along the x-axis of the projection</param>
+		/// <param name="y">Coordinate along the y-axis of the projection</param>
+		/// <param name="lon">Longitude coordinate</param>
+		/// <param name="lat">Latitude coordinate</param>
+		public void Proj2GeoXy(double x, double y, out double lon, out double lat)
+		{
+			double east, north;
+			Xy2EastNorth(CoordinateSystemType, x, y, out east, out north);
+			Proj2Geo(east, north, out lon, out lat);
 		}
 
 		/// <summary>
@@ -406,6 +451,83 @@
 		}
 
 		/// <summary>
+		/// Get the directions of the x- and y-axis of a coordinate system type
+		/// </summary>
+		/// <param name="coordSysType">Coordinate system type, must define its axis directions</param>
+		/// <param name="xAxis">Direction of the x-axis</param>
+		/// <param name="yAxis">Direction of the y-axis</param>
+		public static void GetAxes(CoordSysType coordSysType, out AxisType xAxis, out AxisType yAxis)
+		{
+			int value = (int)coordSysType;
+			int xValue = value >> 2;
+			int yValue = value & 3;
+			// East and west are even axis values, north and south are odd. A usable system has one
+			// of each, which also rules out TypeUndefined.
+			if (value < 0 || value > 15 || ((xValue ^ yValue) & 1) == 0)
+				throw new ArgumentException("Coordinate system type does not define an east-west and a north-south axis", "coordSysType");
+			xAxis = (AxisType)xValue;
+			yAxis = (AxisType)yValue;
+		}
+
+		/// <summary>
+		/// Convert east and north coordinates into x/y coordinates of a coordinate system type
+		/// </summary>
+		/// <param name="coordSysType">Coordinate system type, must define its axis directions</param>
+		/// <param name="east">Eastern coordinate</param>
+		/// <param name="north">Northern coordinate</param>
+		/// <param name="x">Coordinate along the x-axis</param>
+		/// <param name="y">Coordinate along the y-axis</param>
+		public static void EastNorth2Xy(CoordSysType coordSysType, double east, double north, out double x, out double y)
+		{
+			AxisType xAxis, yAxis;
+			GetAxes(coordSysType, out xAxis, out yAxis);
+			x = GetAxisCoordinate(xAxis, east, north);
+			y = GetAxisCoordinate(yAxis, east, north);
+		}
+
+		/// <summary>
+		/// Convert x/y coordinates of a coordinate system type into east and north coordinates
+		/// </summary>
+		/// <param name="coordSysType">Coordinate system type, must define its axis directions</param>
+		/// <param name="x">Coordinate along the x-axis</param>
+		/// <param name="y">Coordinate along the y-axis</param>
+		/// <param name="east">Eastern coordinate</param>
+		/// <param name="north">Northern coordinate</param>
+		public static void Xy2EastNorth(CoordSysType coordSysType, double x, double y, out double east, out double north)
+		{
+			AxisType xAxis, yAxis;
+			GetAxes(coordSysType, out xAxis, out yAxis);
+			if (xAxis == AxisType.EastAxis || xAxis == AxisType.WestAxis)
+			{
+				east = xAxis == AxisType.WestAxis ? -x : x;
+				north = yAxis == AxisType.SouthAxis ? -y : y;
+			}
+			else
+			{
+				east = yAxis == AxisType.WestAxis ? -y : y;
+				north = xAxis == AxisType.SouthAxis ? -x : x;
+			}
+		}
+
+		/// <summary>
+		/// Get the coordinate of an east/north position along a single axis
+		/// </summary>
+		private static double GetAxisCoordinate(AxisType axis, double east, double north)
+		{
+			switch (axis)
+			{
+				case AxisType.EastAxis:
+					return east;
+				case AxisType.NorthAxis:
+					return north;
+				case AxisType.WestAxis:
+					return -east;
+				default:
+					return -north;
+			}
+		}
+
+		/// <summary>
 		/// Get the CoordSysType given a spatial projection string.
 		/// </summary>
 		/// <param name="projstring">string to parse</param>
